Date handling here knows years, months and full days, but not quarters, although a quarter is an ordinary tax period. The pattern "QYYYY" is silently treated as a full date, and the distance between two quarters can't be counted: the month count reads the quarter digit as a month. Please support quarters throughout. "QYYYY" should convert both ways as Q/yyyy, with text giving the first day of the quarter and bad text giving null, and callers need the signed number of quarters between two such periods. Results for the existing patterns and for month distances must not change.

The conversions rest on ToNetFormat, which turns "YYYY" and "MMYYYY" into .NET patterns and sends everything else to "dd/MM/yyyy". A caller who asks for "QYYYY" therefore gets no complaint, only the wrong thing. ToString for 20 May 2024 with "QYYYY" returns "20/05/2024", and ToDate for "2/2024" with "QYYYY" returns null because the text does not match a full date. The distance side has the same gap, since GetSoThang is built on a helper that always multiplies the year by 12.

That second gap is easy to fall into, because a quarter written as a digit plus a year looks like something the month helper accepts. It pads short text to six characters, so "42023" becomes "042023" and counts as 2023 * 12 + 4 = 24280, while "12024" counts as 24289. GetSoThang then answers 9 for what is one step from the fourth quarter of 2023 to the first of 2024. Multiplying by 4 gives 8096 and 8097, so the difference is 1, which is the answer I want.

The custom format strings in .NET have no quarter specifier, so I can't simply add another pattern to the switch and let the two conversions carry on. I still want the switch to be the one place that recognises pattern names, including its tolerance for upper and lower case. So "QYYYY" yields null there, meaning no .NET pattern exists, and ToDate and ToString each branch on that null before they reach the framework call. A separate name check in each method would work too, but it would repeat the case handling and could drift.

For ToDate the natural value is the first day of the quarter, matching how the framework reads a bare year as 1 January and a month as its first day. I parse the year part with "yyyy" and move forward three months per quarter after the first, so "2/2024" gives 1 April 2024 and "4/2024" gives 1 October 2024. In the other direction (Month + 2) / 3 in integer arithmetic maps January to March onto 1 and October to December onto 4, so 20 May 2024 becomes "2/2024".

I keep the text form strict: exactly six characters after trimming, a digit from 1 to 4, a slash and a four-digit year. "02/2024" is a month in this class, and accepting it as the second quarter would hide a caller's mix-up, so it returns null. "5/2024", "0/2024" and "2/0000" return null as well, the last because year zero does not parse. One consequence is that a full date passed with "QYYYY", which parses today through the fallback, now gives null. The callers I know of pass "YYYY", but any place that builds the pattern from a setting still has to be checked.

For distances I generalise the month helper with the number of periods per year instead of copying it. The stripping of slashes, the trimming, the padding and the treatment of unparsable parts as zero stay as they are, and GetSoThang passes 12, so its arithmetic is identical. That matters because the period form adds one to the result and compares it with limits of 12 and 15. The quarter count inherits the same leniency: "52024" is not rejected but lands on the same number as the first quarter of 2025. Validation belongs to ToDate, just as the month count never checks for month 13.

ToDate keeps its object return type and its null for failure, because the form casts the result to DateTime for "YYYY" and that must go on working. Unknown patterns still fall back to a full date; tightening that would be a separate decision with its own risk for callers.

Tests should pin the round trip for the first and last day of every quarter, the rejected texts above, and a lower-case "qyyyy". For distances they should cover a year boundary, a negative result when the order is reversed, and input with and without the slash. A few month distances, such as "122023" to "012024" giving 1, should guard the shared helper, and the three older patterns deserve one conversion each in both directions.

@@ -4,7 +4,7 @@
 namespace TAX.HTKK.Utilities.Core
 {
     /// <summary>
-    /// Tính khoảng cách ngày, tháng và năm tài chính; đổi qua lại ngày và chuỗi theo mẫu "YYYY", "MMYYYY", "DDMMYYYY".
+    /// Tính khoảng cách ngày, tháng, quý và năm tài chính; đổi qua lại ngày và chuỗi theo mẫu "YYYY", "QYYYY", "MMYYYY", "DDMMYYYY".
     /// </summary>
     public class DateUtils
     {
@@ -17,7 +17,13 @@
         /// <summary>Số tháng từ tuThang đến denThang, cả hai dạng "MMyyyy" (âm nếu denThang trước tuThang).</summary>
         public static int GetSoThang(string tuThang, string denThang)
         {
-            return MonthNumber(denThang) - MonthNumber(tuThang);
+            return PeriodNumber(denThang, 12) - PeriodNumber(tuThang, 12);
+        }
+
+        /// <summary>Số quý từ tuQuy đến denQuy, cả hai dạng "Qyyyy" (âm nếu denQuy trước tuQuy).</summary>
+        public static int GetSoQuy(string tuQuy, string denQuy)
+        {
+            return PeriodNumber(denQuy, 4) - PeriodNumber(tuQuy, 4);
         }
 
         /// <summary>Năm bắt đầu của năm tài chính đang diễn ra (năm tài chính bắt đầu ngày ngayBatDau tháng thangBatDau).</summary>
@@ -30,20 +36,25 @@
             return now.Date < start ? now.Year - 1 : now.Year;
         }
 
-        /// <summary>Chuỗi → ngày theo mẫu "YYYY", "MMYYYY" (MM/yyyy) hoặc "DDMMYYYY" (dd/MM/yyyy); null nếu sai.</summary>
+        /// <summary>Chuỗi → ngày theo mẫu "YYYY", "QYYYY" (Q/yyyy, ngày đầu quý), "MMYYYY" (MM/yyyy) hoặc "DDMMYYYY" (dd/MM/yyyy); null nếu sai.</summary>
         public object ToDate(string value, string format)
         {
             if (string.IsNullOrEmpty(value)) return null;
+            string netFormat = ToNetFormat(format);
+            if (netFormat == null) return QuarterToDate(value.Trim());
             DateTime date;
-            if (DateTime.TryParseExact(value.Trim(), ToNetFormat(format), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(value.Trim(), netFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
             return null;
         }
 
-        /// <summary>Ngày → chuỗi theo mẫu "YYYY", "MMYYYY" (MM/yyyy) hoặc "DDMMYYYY" (dd/MM/yyyy).</summary>
+        /// <summary>Ngày → chuỗi theo mẫu "YYYY", "QYYYY" (Q/yyyy), "MMYYYY" (MM/yyyy) hoặc "DDMMYYYY" (dd/MM/yyyy).</summary>
         public string ToString(DateTime date, string format)
         {
-            return date.ToString(ToNetFormat(format), CultureInfo.InvariantCulture);
+            string netFormat = ToNetFormat(format);
+            if (netFormat == null)
+                return ((date.Month + 2) / 3) + "/" + date.ToString("yyyy", CultureInfo.InvariantCulture);
+            return date.ToString(netFormat, CultureInfo.InvariantCulture);
         }
 
         private static string ToNetFormat(string format)
@@ -52,18 +63,29 @@
             {
                 case "YYYY": return "yyyy";
                 case "MMYYYY": return "MM/yyyy";
+                case "QYYYY": return null; // .NET không có ký hiệu cho quý
                 default: return "dd/MM/yyyy";
             }
         }
 
-        private static int MonthNumber(string mmyyyy)
+        /// <summary>"Q/yyyy" → ngày đầu quý; null nếu sai.</summary>
+        private static object QuarterToDate(string value)
         {
-            mmyyyy = (mmyyyy ?? "").Replace("/", "").Trim();
-            if (mmyyyy.Length < 6) mmyyyy = mmyyyy.PadLeft(6, '0');
-            int month, year;
-            int.TryParse(mmyyyy.Substring(0, mmyyyy.Length - 4), out month);
-            int.TryParse(mmyyyy.Substring(mmyyyy.Length - 4), out year);
-            return year * 12 + month;
+            if (value.Length != 6 || value[0] < '1' || value[0] > '4' || value[1] != '/') return null;
+            DateTime year;
+            if (!DateTime.TryParseExact(value.Substring(2), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out year))
+                return null;
+            return year.AddMonths((value[0] - '1') * 3);
+        }
+
+        private static int PeriodNumber(string period, int periodsPerYear)
+        {
+            period = (period ?? "").Replace("/", "").Trim();
+            if (period.Length < 6) period = period.PadLeft(6, '0');
+            int number, year;
+            int.TryParse(period.Substring(0, period.Length - 4), out number);
+            int.TryParse(period.Substring(period.Length - 4), out year);
+            return year * periodsPerYear + number;
         }
     }
 }
